Reading a stored ChartContainer can give the wrong Personal value. When Personal comes before UserIID in the XML or JSON, the flag that was stored is lost and replaced by the one worked out from UserIID, so a shared container can come back as personal, or the reverse. Neither format promises an order, and a reordered document means the same thing. A stored Personal should win wherever it stands; if none is stored, the UserIID rule should still apply. The written output and the effect of assigning the properties directly in code must not change.

ChartContainer has two sources for one flag. Assigning UserIID recomputes Personal: null, empty or the Guid.Empty string makes it false, and any other GUID string makes it true. Personal can also be assigned directly, and then the last assignment decides. That is a clear enough rule for code that sets properties in an order it chooses. It is a poor rule for reading stored data, where the order belongs to whoever produced the text.

The XML reader inherits the weakness directly. It walks the elements in document order and assigns each property as it meets it, and its own comment explains that the stored flag overrides the derived one because serialization writes UserIID before Personal. So the correct result depends on the layout of the input. If Personal stands first, its value is assigned and then silently overwritten as soon as UserIID is reached.

Take an XML node with Personal holding "0", followed by UserIID holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the first element sets Personal to false and the second turns it to true, so a container stored as not personal comes back as personal. With the stored flag remembered, UserIID still derives true for a moment, the remembered false is put back at once, and the result is false.

JSON has the same fault by a different route. Json.NET fills the properties in the order the names appear in the text, and a JSON object is unordered by definition, so a client may well send Personal first. For a text with Personal true followed by an empty UserIID, the present setters leave false, because the empty identifier derives false after the true was assigned. The wanted result is true, since that is what the text says. Fixing only the XML side would leave the two formats disagreeing about the same container.

The tempting shortcut is to make the Personal setter sticky, so that once the flag is assigned UserIID never touches it again. I reject that because it changes what ordinary code gets: setting Personal and then UserIID lets UserIID decide today, and some caller may lean on that. The precedence of a stored flag is a matter of reading, so it should live in the reading paths and leave direct assignment alone.

For XML, a nullable local in the reader is enough. The Personal branch records the flag and assigns it, and the UserIID branch puts a recorded flag back after its own assignment. I prefer this to holding the flag until the loop is over, because a later element with bad content can end the read with an exception, and assigning immediately means an object abandoned at that point still carries the flag it had already met. The rule that only the exact text "1" means true stays where it is.

For JSON there is no loop of ours to hold a local, so the object itself has to know that a read is under way. Json.NET honours the standard serialization callback attributes, which gives a hook before the properties are filled and another after. The first opens the read and clears any remembered flag; the Personal setter notes each value it receives during the read; the second puts the noted value back if there is one. The UserIID setter needs no new logic, only a comment saying that its result may be replaced when the read ends.

I also want a failed JSON read to do no lasting harm, since the closing hook may then never run. In that case the object still believes it is being read, but the only effect is that the Personal setter keeps noting values nobody uses. UserIID goes on deriving the flag as before, and the next read starts by clearing the note. That is why I restore the flag at the end rather than suppress the derivation during the read: suppression left switched on would change later assignments.

Nothing is written differently, so existing stored data stays valid, and documents with UserIID first give the same result as now. Where Personal is missing altogether, nothing is remembered in either format and the derived value stands. The two comments that describe precedence, the one at the top and the one above the loop, have to be reworded, because they tie the outcome to assignment order. Boards write each container through ToXml, and that path is untouched.

Tests should pin both orders in both formats, with a flag that contradicts the identifier each time, because a matching pair would pass even with the fault present. One case without Personal should confirm that a real GUID still gives true. A last case should assign Personal false and then a real UserIID in plain code, ideally on an instance that has just been read from JSON, and expect true, which proves that the reading rule does not leak into ordinary use.

@@ -1,14 +1,17 @@
 /*
  * Places one chart on a board. It links the chart and board IIDs, stores a caption and integer
  * position, size and stacking index, and marks whether the container belongs to one user. Setting
- * UserIID recomputes Personal, but Personal can also be set directly, so whichever is assigned
- * last decides its value. The optional PersonalData travels inside this object's XML as the text
+ * UserIID recomputes Personal, but Personal can also be set directly, so in code whichever is
+ * assigned last decides its value. When a container is read from XML or JSON, a stored Personal
+ * wins over the one derived from UserIID, in whatever order the two arrive.
+ * The optional PersonalData travels inside this object's XML as the text
  * of a single element; that text is its own XML turned into a string, and it is reparsed on read.
  */
 using DORBERIA.ZALVITRA.Contracts.DataObjects.BaseObject;
 using Foresight.ServiceModel;
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 
 namespace DORBERIA.ZALVITRA.Contracts.DataObjects.BaseObject
@@ -67,7 +70,8 @@
             get { return _UserIID; }
             // Personal becomes true only for a non-empty value that differs from
             // Guid.Empty.ToString(). Null, empty or that exact string set it to false, and any
-            // other GUID string sets it to true.
+            // other GUID string sets it to true. This also runs while JSON is being read; if the
+            // text holds a Personal value, EndJsonRead puts that value back afterwards.
             set
             {
                 _UserIID = value;
@@ -77,11 +81,42 @@
         }
 
         private bool _Personal;
+        // True from the start of a JSON read until its end.
+        private bool _readingJson;
+        // The Personal value met in the JSON being read, or null if there has been none.
+        private bool? _jsonPersonal;
         [JsonProperty]
         public bool Personal
         {
             get { return _Personal; }
-            set { _Personal = value; }
+            set
+            {
+                _Personal = value;
+                if (this._readingJson)
+                {
+                    this._jsonPersonal = value;
+                }
+            }
+        }
+
+        [OnDeserializing]
+        private void BeginJsonRead(StreamingContext context)
+        {
+            this._readingJson = true;
+            this._jsonPersonal = null;
+        }
+
+        // JSON members may come in any order, so a UserIID that follows Personal has replaced the
+        // stored flag by now. Without a stored flag, the value derived from UserIID stands.
+        [OnDeserialized]
+        private void EndJsonRead(StreamingContext context)
+        {
+            if (this._jsonPersonal.HasValue)
+            {
+                this._Personal = this._jsonPersonal.Value;
+            }
+            this._jsonPersonal = null;
+            this._readingJson = false;
         }
 
         [JsonProperty]
@@ -93,9 +128,10 @@
         {
             base.OnXmlDeserialize(node);
 
-            // Elements are handled in document order, and serialization writes UserIID before
-            // Personal. On a round trip, the stored Personal flag therefore overrides the one
-            // derived from UserIID; if Personal is absent, the UserIID rule stands.
+            // Elements are handled in document order, but a stored Personal flag overrides the one
+            // derived from UserIID wherever the two stand; if Personal is absent, the UserIID rule
+            // stands. The flag is remembered here so that a later UserIID cannot replace it.
+            bool? storedPersonal = null;
             foreach (var element in node.Elements())
             {
                 string elementName = element.Name.ToString();
@@ -141,12 +177,18 @@
                 else if (IsEqual(elementName, "UserIID"))
                 {
                     this.UserIID = element.Value;
+                    if (storedPersonal.HasValue)
+                    {
+                        // Personal came first; undo what the UserIID setter has just derived.
+                        this.Personal = storedPersonal.Value;
+                    }
                 }
                 else if (IsEqual(elementName, "Personal"))
                 {
                     // Only the exact text "1" gives true; "true", "0" or empty text all give
                     // false.
-                    this.Personal = element.Value == "1";
+                    storedPersonal = element.Value == "1";
+                    this.Personal = storedPersonal.Value;
                 }
                 else if (IsEqual(elementName, "PersonalData"))
                 {
